In the pet shop, once a player has rerolled more than three times, a cash reroll goes through with no confirmation, even when the free reroll is only seconds away. Ask before spending whenever a minute or less of the wait remains and the player can afford the reroll. If the wait ends while the cash confirmation is open, close it, so nobody pays for what is now free.

Once m_RefreshCount goes above 3, OnClick_Open_CashRefreshPOP_Button no longer plays m_POPRefresh. It shows the 5-star warning when such a pet is on offer and the player holds at least 30 cash; in every other case it goes straight to OnClick_CashReset. That suits someone rerolling in quick succession, but it ignores how much of the cooldown is left. Update works that figure out each frame, yet only uses it for the label and for the expiry test, so the moment when paying makes least sense gets no special treatment.

I want the cash confirmation back for that last stretch only. Dropping the shortcut altogether would bring the extra tap back for the whole cooldown, and blocking the cash reroll near the end would take away a choice the player may still want. So a new branch goes between the 5-star case and the direct one: with 30 cash or more and at most 60 seconds left, m_POPRefresh plays. The 5-star warning keeps priority, since it already asks. A player with less than 30 cash still goes to OnClick_CashReset, which does its own cash check, so there is no point asking them to confirm something they cannot buy.

Asking late creates a second case: the cooldown can run out while the question is on screen. The confirm button there probably leads to OnClick_CashReset, which would then charge for a reroll that has just become free. When GetIngTimeFormat returns null, Update already zeroes gPetRefreshTime and swaps the buttons, so that is the natural place to close m_POPRefresh if it is active. Because the time is set to 0 there, this happens once per expiry and not every frame. It also covers a confirmation opened during the first few rerolls, which has the same problem today.

Both places need the seconds left, so I move the existing expression unchanged into a small private method, and the label gets the same value as before. Take m_RefreshCount at 4, 200 cash, no 5-star pet and 125,000,000 units remaining. That is 12 seconds: today the click goes directly to OnClick_CashReset, and with the new branch it opens the confirmation. With 615,000,000 units the result is 61, and the click still goes direct. The cast truncates, so 605,000,000 units count as 60 and do ask. If a click lands just after expiry but before Update has noticed, the value is zero or below, the popup plays, and the next Update should close it.

The summary on m_RefreshCount says the confirmation is skipped after four rerolls, so it has to mention the exception. The page that owns this popup calls only Init, Open and OnClick_Close, and none of those signatures change. A test should pin down 60 against 61 seconds, 29 against 30 cash inside the last minute, the 5-star warning still winning, and the open confirmation closing at expiry. I still have to check that OnClick_Close on m_POPRefresh is harmless if the popup is already closing.

@@ -30,9 +30,10 @@
 
 	/// <summary>
 	/// Rerolls since the last Open. After four rerolls, the cash reroll skips its confirmation
-	/// popup.
+	/// popup, except when the free reroll is at most FREE_SOON_SECONDS away.
 	/// </summary>
 	int m_RefreshCount = 0;
+	const long FREE_SOON_SECONDS = 60;
 	string m_ResetTime;
 
 	public void Open()
@@ -85,12 +86,17 @@
 	private void OnClick_Open_CashRefreshPOP_Button()
 	{
 		// Past the fourth reroll, the 5-star warning appears only when the player has enough cash.
+		// With enough cash and the free reroll close, the cash confirmation is shown after all.
 		// Otherwise OnClick_CashReset runs, which does its own cash check.
 		if( m_RefreshCount > 3 )
 		{
 			if( ( m_UIPet[0].Is5Star || m_UIPet[1].Is5Star ) && DEF.Cash >= 30 )
 			{
 				m_POP5Star.Play();
+			}
+			else if( DEF.Cash >= 30 && GetRefreshSeconds() <= FREE_SOON_SECONDS )
+			{
+				m_POPRefresh.Play();
 			}
 			else
 			{
@@ -201,18 +207,32 @@
 		m_UISearch = this.transform.Find("button").GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// Whole seconds left until the free reroll. gPetRefreshTime uses 10,000,000 units per second,
+	/// as Refresh sets it, so multiplying by 1e-7 gives seconds.
+	/// </summary>
+	private long GetRefreshSeconds()
+	{
+		return (long)((DEF.gPetRefreshTime - DEF.GetSystemTime())*0.0000001f);
+	}
+
 	void Update()
 	{
 		if( DEF.gPetRefreshTime > 0 )
 		{
-			// gPetRefreshTime uses 10,000,000 units per second, as Refresh sets it, so multiplying
-			// by 1e-7 gives the seconds left. A null result from GetIngTimeFormat is treated as an
-			// expired cooldown.
-			m_ResetTime = DEF.GetIngTimeFormat( (long)((DEF.gPetRefreshTime - DEF.GetSystemTime())*0.0000001f) );
+			// A null result from GetIngTimeFormat is treated as an expired cooldown.
+			m_ResetTime = DEF.GetIngTimeFormat( GetRefreshSeconds() );
 
 			if( m_ResetTime == null )
 			{
 				DEF.gPetRefreshTime = 0;
+
+				// The reroll is free from here on, so an open cash confirmation is withdrawn.
+				if( m_POPRefresh.gameObject.activeSelf )
+				{
+					m_POPRefresh.OnClick_Close();
+				}
+
 				m_UITime.text = "-";
 
 				m_UISearchCash.gameObject.SetActive(false);
